Grids built for addon forms always let the user type into cells, even when a script only wants to show data, so stray typing can change the underlying tables. Let a script make a grid display-only, related tables included, with editing remaining the default.

The constructor turns off ColumnAutoWidth on a GridView and makes it the main view. It says nothing about editing, and a DevExpress GridView is editable unless told otherwise. A grid meant as a lookup or result list therefore accepts typing, and an accepted value goes into the bound table. FormInterface creates the control with just a name and a label, so a script has no simple way to ask for a display-only grid.

I want one boolean on the control, AllowEdit, that maps to OptionsBehavior.Editable. Setting that only on the main view is not enough: when a user expands a master row, the grid creates a separate view for the related rows, and that view starts from its own defaults. A script that locks the main view alone would still leave the child rows open to typing. The setter therefore goes over the views the grid currently holds, and a ViewRegistered handler covers those that appear later. Marking the data columns read-only would be the other route, but it would also stop the script's own code from writing to them, which is too much for a display choice.

The handler acts only while AllowEdit is false. If it pushed true onto every new view, it would override a detail view that someone had deliberately made non-editable through the grid control. Assigning AllowEdit explicitly is different: it applies to every grid view open at that moment. Views that are not GridView are skipped, since the control itself creates only that kind.

For a script that never touches the option, AllowEdit reads true and typing works as it does today. With AllowEdit set to false, the main view's Editable becomes false, and a detail expanded afterwards gets false as well, where today both would accept input. A test should pin down the default, the main view after setting false and then true, a detail already open when the value changes, and one expanded later. What happens to a cell editor that is open at the moment of switching still has to be checked.

@@ -22,6 +22,13 @@
             view.OptionsView.ColumnAutoWidth = false;
 
             this.GridControl.MainView = view;
+
+            // Each expanded detail gets a view of its own, which starts out editable.
+            this.GridControl.ViewRegistered += (sender, e) =>
+            {
+                GridView registered = e.View as GridView;
+                if (registered != null && !allowEdit) registered.OptionsBehavior.Editable = false;
+            };
         }
 
         public DataTable PrimaryTable
@@ -91,6 +98,22 @@
             get { return (GridControl)this.Control; }
         }
 
+        // Whether the user can edit cells, in the primary table and in any related tables.
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                allowEdit = value;
+
+                foreach (GridView view in this.GridControl.Views.OfType<GridView>())
+                {
+                    view.OptionsBehavior.Editable = allowEdit;
+                }
+            }
+        }
+
+        private bool allowEdit = true;
         private DataTable primaryTable;
         private DataSet dataSet = new DataSet();
     }
